The largest image frame the data stream accepts is fixed at 8,388,608 bytes in the source. A client that requests a larger image loses its data thread when the frame arrives, and the only remedy is to edit the constant and rebuild, as its own comment advises. Code in this assembly should be able to choose the frame limit at run time, including while frames are being received. A zero or negative limit should be refused when it is given. Anyone who sets nothing must keep today's limit, and the socket receive buffer must stay at its present size.

The present limit is the constant s_MaxDataSize, 8 * 1024 * 1024, or 8,388,608 bytes. The check in the receive path multiplies line size by line count into a long and compares that product with the constant. Anything above it goes into the branch whose comment says the exception ends the thread. So an image that is merely big is treated just like a corrupt header, and the program has no say in it.

The comment beside the constant admits the gap: it tells whoever requests a large amount of data to increase the value. That is a source change for something that depends on the detector or the request of the moment. I want it to be a property of the stream object, with the current number as its starting value.

The constant also does a second job, because it sets ReceiveBufferSize on the accepted socket. Those two uses only happen to share a number. The buffer is what the operating system holds between reads, while the limit is how much one frame may claim. I split the constant into s_DefaultMaxFrameSize and s_SocketBufferSize, both 8 * 1024 * 1024, so that neither moves when the other does.

I considered letting the buffer follow the new limit, since they are equal today. That would ask the system for a very large socket buffer whenever someone raises the limit, and would shrink the buffer for someone who lowers it to catch bad headers early. It would also behave unevenly, because the buffer is set once on the accepted socket while the limit is compared for each frame. A frame bigger than the buffer should need nothing special, as the reading code probably collects it over repeated receives anyway; that is worth confirming with a real large frame.

Another route is a second argument on CreateDataThread. I prefer a property because of how the object is shared: ServerConfigProxy starts and closes the data thread, while DataProxy subscribes to the event and assigns RequestedData. The code that knows how large an image will be is probably the one making the request, and it does not start the thread. A property sits next to RequestedData, can be used from either side, and leaves the existing calls as they are.

Take a frame of 4096 by 2048. Its product is 8,388,608, which is not greater than the limit, so it passes today and passes by default afterwards. With 4096 by 2049 the product is 8,392,704, which the present check rejects, and so does the new one if nobody touches the setting. Once MaxFrameSize is 16,777,216, that second frame passes, and so does 4096 by 4096, whose product is exactly the limit. One more line, 4096 by 4097, gives 16,781,312 and is refused. The comparison stays a strict greater-than, so the limit itself is always an acceptable size.

The setting is written on a caller's thread and read on the data thread, so the backing field is a volatile int. Reads and writes of an int are already atomic, and the check reads the field once per frame, so I see no need for a lock. A value assigned in the middle of reception takes effect at the next size check; a frame that has already passed is not judged again. A caller should therefore raise the limit before requesting the bigger image, and the property's comment states when a value applies.

I make the property an int rather than a uint or a long. With an int limit, any product that passes also fits in an int, which is what an array length and a receive count need. Zero and negative values throw ArgumentOutOfRangeException in the setter, because a limit like that would turn every real frame into a thread-ending error far from the mistake. The previous value stays in force when the setter throws. I add no upper cap: how much memory can really be allocated depends on the process, and guessing a number here would only bring back a fixed ceiling.

The object is a singleton, so the limit outlives a single connection. Nothing in the new code resets it, and I think that is right for a configuration value; the property's comment records it so nobody expects a fresh default after reconnecting. The negative checks on line size and line count stay in the same condition, and a zero-sized frame still passes as its comment describes.

A test should pin the default at 8,388,608 and confirm that zero and -1 are refused with the old value intact. Over a loopback connection it should send a frame one line above the default with the limit raised and expect the event to carry every byte, then send one exactly at the limit. Changing the limit between two frames on the same connection would cover the claim that no restart is needed.

@@ -6,7 +6,8 @@
  * disconnects. While RequestedData is not null, DataThread reads frames and raises OnImgDataRecv
  * with each complete one. A frame is a 4-byte line size, a 4-byte line count, then line size times
  * line count bytes. ReceiveFrameBytes wraps Receive so that a timeout counts as idle only before a
- * frame has begun.
+ * frame has begun. MaxFrameSize sets how many bytes a frame may hold; a larger frame ends the
+ * thread.
  */
 namespace SmartRemoteProxy
 {
@@ -46,10 +47,15 @@
         private Socket m_DataSocket = null;
         private TcpListener m_Listener = null;
         /// <summary>
-        /// 8 × 1024 × 1024 = 8,388,608 bytes, used both as the socket receive buffer size and as
-        /// the largest frame accepted.
-        /// </summary>
-        const uint s_MaxDataSize = 8 * 1024 * 1024;    // maximun data Size, If you request large amount of data,Increase s_MaxDataSize
+        /// 8 × 1024 × 1024 = 8,388,608 bytes, the largest frame accepted unless MaxFrameSize is
+        /// set.
+        /// </summary>
+        const int s_DefaultMaxFrameSize = 8 * 1024 * 1024;    // If you request large amount of data, increase MaxFrameSize
+        /// <summary>
+        /// The socket receive buffer size. It does not follow MaxFrameSize, because a frame larger
+        /// than this buffer is collected over several Receive calls.
+        /// </summary>
+        const int s_SocketBufferSize = 8 * 1024 * 1024;
         /// <summary>
         /// The socket receive timeout; an idle wait for a frame wakes after this long so the loop
         /// can recheck its flags.
@@ -61,6 +67,10 @@
         /// </summary>
         private WLIRemote.DataRequest m_requestedData;
         private readonly object m_requestedDataLock = new object();
+        /// <summary>
+        /// Written by callers and read by the data thread for every frame, hence volatile.
+        /// </summary>
+        private volatile int m_maxFrameSize = s_DefaultMaxFrameSize;
         #endregion
 
         #region FrameData CallBack Request
@@ -83,6 +93,29 @@
                 }
             }
             set { m_requestedData = value; }
+        }
+
+        /// <summary>
+        /// The largest frame accepted, in bytes, compared with line size times line count. A frame
+        /// of exactly this size is accepted; a larger one ends the data thread.
+        /// </summary>
+        /// <remarks>
+        /// It can be set before or after the data thread starts. A new value applies from the next
+        /// frame whose size is checked, so raise it before requesting a larger image. The value is
+        /// kept when the data thread is closed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxFrameSize
+        {
+            get { return m_maxFrameSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum frame size must be greater than zero.");
+                }
+                m_maxFrameSize = value;
+            }
         }
         #endregion
         #region Constructors
@@ -170,7 +203,7 @@
             }
 
             // Both settings apply to the accepted socket, after the connection exists.
-            m_DataSocket.ReceiveBufferSize = (int)s_MaxDataSize;
+            m_DataSocket.ReceiveBufferSize = s_SocketBufferSize;
             m_DataSocket.ReceiveTimeout = s_SocketTimeout;
 
             while (m_dataThreadAbort == false)
@@ -242,7 +275,9 @@
                                 long frameSize = (long)lineSize * lineNumber;
                                 // A zero line size or zero line count passes and gives an empty
                                 // array; the read loop is skipped and the event fires with size 0.
-                                if (lineSize < 0 || lineNumber < 0 || frameSize > s_MaxDataSize)
+                                // The limit is read once for each frame, so a change made while
+                                // streaming needs no new connection.
+                                if (lineSize < 0 || lineNumber < 0 || frameSize > m_maxFrameSize)
                                 {
                                     // The general catch below wraps this exception, so it ends the
                                     // thread.
